JigPointPicker spells out the projection onto the view plane once for the clicked point and again for the mouse preview, so the two can drift apart and the preview would stop matching the result. Preview redrawing is spread over two methods that each swallow exceptions, stopping the jig goes through a method that only forwards one call, and two properties carry hand-written storage for nothing. Tidy this so each rule is stated once and the picking sequence reads straight through. Nothing may change for callers: same points, same cleanup, same ignored redraw failures.

The thing I care about most here is that the preview and the result agree. The picking code takes the point returned by PickPoint and calls XyzPointUtils.PointProjectOnPlane with View.Origin and View.ViewDirection. The mouse handler takes the point from ScreenToWorld and makes the same call with the same two arguments. The comments on both sides say that they are meant to match, but only the comments hold them together.

If somebody later adjusts one of these calls, say to project onto the chosen sketch plane instead of the view plane, nothing forces the other to follow. The user would then see the jig in one place and get the point in another. So the projection deserves one private method, ProjectOnView, which both paths call. The wish that they match then becomes a fact of the code.

The redraw path is the second awkward spot. The handler wraps UpdateJigDraw in a try with an empty catch for Exception, and UpdateJigDraw itself wraps OnUpdatePosition and Regenerate in another try that also catches Exception and ignores it. The only thing the outer catch can still receive is a failure of point.AssertNotNull, because that check stands before the inner try. Two layers exist where one does the work, and a reader has to compare them to find that out.

I could keep UpdateJigDraw and only drop the outer catch, but then the assertion would escape into the hook callback unless it also moved. Since the handler is where the point is computed, I prefer to put the assertion, the jig update and the regeneration together in one try there. The assertion goes inside the try, so a null point still ends quietly, before the jig is called and before anything is regenerated.

One boundary must not shift by accident. Today ScreenToWorld and the projection run outside any try, so an exception from them does leave the handler. Widening the try to cover them would be tempting while I am there, but it would hide failures that surface now. I leave both in front of the try, so the set of swallowed exceptions is exactly what it is at present.

A concrete case for the projection: take a view with origin (0, 0, 10) and view direction (0, 0, 1), and a snapped point of (3, 4, 12). Assuming PointProjectOnPlane does the ordinary perpendicular projection its name suggests, the present lines add (3, 4, 10) to PickedPoints. A mouse position that ScreenToWorld turns into (3, 4, 12) gives the jig (3, 4, 10) as well. With ProjectOnView the arguments reaching PointProjectOnPlane are the same in both cases, so both results are again (3, 4, 10).

A second case is a jig whose OnUpdatePosition throws an InvalidOperationException. Now the inner catch takes it, Regenerate is skipped for that move, and the outer catch never sees anything. With the single try the exception lands in the one catch, Regenerate is skipped in the same way, and the next mouse move starts afresh. When JigDraw is null, the conditional call does nothing and Regenerate still runs, before and after.

In the picking code, the block that builds a sketch plane when none is set sits in the middle of the sequence and pushes the interesting steps apart. I want those steps to read as: set the view's sketch plane, wait for the click, store the projected point. Moving the creation into GetOrCreateSketchPlane does that, and the assignment to View.SketchPlane becomes a single line.

The new method still has to write the created plane back to SketchPlane. The existing comment says that later calls reuse it, and a caller may read the property after a pick. Returning a fresh plane without storing it would create another element in the document on every pick. So with SketchPlane null, the first pick creates and stores one, and the second returns the stored one; with a plane supplied by the caller, nothing is created at all.

Timing matters there too. The creation happens inside the try whose finally disposes the hook, restores the saved sketch plane and stops the jig. I keep the call to GetOrCreateSketchPlane inside that same try, so a failure in SketchPlane.Create still runs the full cleanup. Moving it ahead of the try would look tidy but would leave the mouse hook attached on failure.

CloseJigDraw contains nothing but JigDraw?.OnStop(), and its name tells less than the call itself. I put the call directly in the finally block, in the same last position after the hook is disposed and the sketch plane is restored. The order counts: the hook has to be gone before the jig stops, otherwise a late mouse move could draw a fresh preview after the cleanup.

SketchPlane and PointSnapType both have a private field, a getter that returns it and a setter that assigns it. Auto-properties say the same with less. I keep the MethodImpl attributes on the accessors, since they are probably there by convention and removing them is a separate decision. For PointSnapType there is a small gain besides: its summary currently stands above the private field, so the public property has no documentation, and with the field gone the summary attaches to the property.

For callers nothing moves. Both properties keep their names, types and public accessors, and the new methods are private. The test command in the lab code constructs a JigPointPicker from the UI document alone, and that compiles and behaves as it does now. I leave the AssertNotNull call and its argument name as they are, even though its exception ends up swallowed, because whether that check does anything beyond throwing would still have to be checked.

A test of this would probably need a running Revit session, or substitutes for the view and the jig. What it should pin down is that the jig's last position and the picked point agree for the same input, that a throwing jig does not let an exception out of the handler, and that OnStop is called once by the cleanup whether PickPoint returns or throws. I would also check that two picks without a supplied plane leave the same SketchPlane in the property.

@@ -81,28 +81,26 @@
             }
         }
 
-        private SketchPlane sketchPlane;
         /// <summary>
         /// Плоскость 3D модели, на которой выполняется подбор точки.
         /// </summary>
         public SketchPlane SketchPlane
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return sketchPlane; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { sketchPlane = value; }
+            set;
         }
 
         /// <summary>
         /// Тип предпочитаемой привязки точек.
         /// </summary>
-        private ObjectSnapTypes pointSnapType;
         public ObjectSnapTypes PointSnapType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return pointSnapType; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { pointSnapType = value; } 
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,32 +120,48 @@
 
             try
             {
-                if( SketchPlane == null )
-                {
-                    Plane plane = PlaneRevit.CreateByNormalAndOrigin(View.ViewDirection, View.Origin);
-                    // The new plane passes through the view origin with the view direction as its
-                    // normal. It is stored in SketchPlane, so later calls reuse it.
-                    SketchPlane = SketchPlane.Create(View.Document, plane);
-                }
-                View.SketchPlane = SketchPlane;
+                View.SketchPlane = GetOrCreateSketchPlane();
 
                 // Blocks until the user clicks. A cancel surfaces as an exception that skips the
                 // Add below but still runs the finally block.
                 XYZ selectedPoint = UiDoc.Selection.PickPoint(PointSnapType, Prompt);
-                // The snapped point is flattened onto the view plane, matching the positions the
-                // jig was shown during mouse moves.
-                XYZ insertPoint = XyzPointUtils.PointProjectOnPlane(selectedPoint, View.Origin, View.ViewDirection);
-                PickedPoints.Add(insertPoint);
+                PickedPoints.Add(ProjectOnView(selectedPoint));
             }
             finally
             {
                 globalEvent.Dispose();
                 View.SketchPlane = save;
 
-                CloseJigDraw();
+                JigDraw?.OnStop();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the plane held in SketchPlane, creating it on the view plane if none is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SketchPlane GetOrCreateSketchPlane()
+        {
+            if( SketchPlane == null )
+            {
+                // The new plane passes through the view origin with the view direction as its
+                // normal. It is stored in SketchPlane, so later calls reuse it.
+                Plane plane = PlaneRevit.CreateByNormalAndOrigin(View.ViewDirection, View.Origin);
+                SketchPlane = SketchPlane.Create(View.Document, plane);
+            }
+            return SketchPlane;
+        }
+
+        /// <summary>
+        /// Flattens a model point onto the view plane. The picked point and the preview positions
+        /// both go through here, so the result always matches what the jig has shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ ProjectOnView( XYZ point )
+        {
+            return XyzPointUtils.PointProjectOnPlane(point, View.Origin, View.ViewDirection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,33 +174,12 @@
                 return;
             }
 
-            // Screen coordinates become model coordinates and are projected onto the view plane,
-            // the same way the picked point is.
-            XYZ currentPoint = View.ScreenToWorld(e.Location);
-            XYZ modelPoint = XyzPointUtils.PointProjectOnPlane(currentPoint, View.Origin, View.ViewDirection);
+            // Screen coordinates become model coordinates before the projection.
+            XYZ point = ProjectOnView(View.ScreenToWorld(e.Location));
 
             try
             {
-                // Nothing thrown while redrawing is allowed to leave the hook callback.
-                UpdateJigDraw(modelPoint);
-            }
-            catch( Exception )
-            {
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CloseJigDraw()
-        {
-            JigDraw?.OnStop();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateJigDraw( XYZ point )
-        {
-            point.AssertNotNull(nameof(point));
-            try
-            {
+                point.AssertNotNull(nameof(point));
                 JigDraw?.OnUpdatePosition(point);
                 // Regenerating makes the newly created preview curves visible while PickPoint is
                 // still waiting.
@@ -194,6 +187,7 @@
             }
             catch( Exception )
             {
+                // Nothing thrown while redrawing is allowed to leave the hook callback.
                 // 若遇到无法重生成模型的情况导致错误，需忽略。
             }
         }
